Picking a tote while a search is active wipes the filtered list: after a radio click or a scan, the list jumps back to every tote while the search box still shows the old query. The list and the search text then disagree, and the user loses their place. When the chosen tote is in the current results, the search should stay as it is. When it is not, the search box and the list should both go back to showing all totes.

Today `Select` clears the previous choice, marks the new tote and then always sets `adapter.sites = totes` before `NotifyDataSetChanged`. `SearchBar_QueryTextChange` is the only place that narrows `adapter.sites`. It does a case-insensitive substring match of the query against `Tote.Name`. So any selection undoes the filter. The `SearchView` is never told about this, so its query text stays. The user sees a search box saying one thing and a list showing something else. Typing one more character then filters again, and the list jumps back. The result is an inconsistent screen, and a radio click inside a filtered list throws away the search the user just typed.

Dropping the reset entirely is not right either. A scanned tote can be outside the current results, and then its checked row would be hidden. So the rule is this: if the selected wrapper is already in `adapter.sites`, keep the filter and just notify. Otherwise clear the search text with `searchView.SetQuery(string.Empty, false)` and rebuild the list from an empty query. A radio click always comes from a visible row, so it always keeps the filter. Only a scan can clear it.

The matching logic should not be copied into `Select`, so I move it into a small helper that only rebuilds `adapter.sites` from a query string. The search handler calls it and still reassigns `list.Adapter` and notifies as before, so typing behaves exactly as it does now. `Select` calls the helper with an empty string after clearing the search text. That way it does not depend on whether `SetQuery` raises `QueryTextChange` on this platform version. If `SetQuery` does raise the event, the handler runs first with an empty query and gives the same full list, so nothing is lost. I do not reassign `list.Adapter` inside `Select`, so a click does not reset the scroll position. The membership test uses `List<T>.Contains`. The filtered lists hold the same wrapper instances as `totes`, so reference equality is enough. The comment above `Select` claims that selection always drops the filter, so it has to be rewritten.

Take totes named "Red 1", "Red 2" and "Blue 1", with the query "red". The list shows two rows. Clicking "Red 2" today shows all three rows while the box still reads "red". With the change, the two rows stay and "Red 2" is checked. Now scan the sku of "Blue 1" with the same query. Today the box still reads "red" and all three rows show. With the change, the box is emptied and all three rows show, with "Blue 1" checked.

A test should pin three cases. A selection inside the filtered results leaves `adapter.sites` at the filtered count and leaves the query unchanged. A scan of a tote outside the results empties the query and restores the full count. With no query active, `adapter.sites` already holds every wrapper, so a selection only refreshes the rows, as it does now.

@@ -78,10 +78,15 @@
 
 		void SearchBar_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
 		{
-			// Case-insensitive substring match on the name. An empty query matches every tote.
-			adapter.sites = totes.Where(x => x.Tote.Name.ToLowerInvariant().Contains(e.NewText.ToLowerInvariant())).ToList();
+			FilterTotes(e.NewText);
 			list.Adapter = adapter;
 			adapter.NotifyDataSetChanged();
+		}
+
+		// Case-insensitive substring match on the name. An empty query matches every tote.
+		void FilterTotes(string query)
+		{
+			adapter.sites = totes.Where(x => x.Tote.Name.ToLowerInvariant().Contains(query.ToLowerInvariant())).ToList();
 		}
 
 		// Returns true for every key, so all keys are consumed. Only Back ends the activity, with
@@ -99,8 +104,9 @@
 			return true;
 		}
 
-		// Clears the previous choice so at most one tote is Selected. It also resets the list to
-		// all totes, which drops any active search filter.
+		// Clears the previous choice so at most one tote is Selected. An active search filter is
+		// kept when the chosen tote is among its results; otherwise the search text is cleared and
+		// the list goes back to all totes, so the query shown always matches the rows listed.
 		protected void Select(T t)
 		{
 			if (lastSelected != null)
@@ -108,7 +114,13 @@
 
 			t.Selected = true;
 			lastSelected = t;
-			adapter.sites = totes;
+
+			if (!adapter.sites.Contains(t))
+			{
+				searchView.SetQuery(string.Empty, false);
+				FilterTotes(string.Empty);
+			}
+
 			adapter.NotifyDataSetChanged();
 		}
 
